The game and minigame scenes hard-code their difficulty numbers. The player's flock always starts with 12 fish, each low-id skin always spawns 3 free fish, two hunters always chase from a 30-unit range, and the minigame always gets exactly five skin slots. Trying an easier or harder setup, or a practice round with no hunters, means editing the builders. I want these values settable from code before a scene is built, with defaults that reproduce today's scenes exactly. There should also be a way to put them all back to those defaults.

Both builders are parameterless static methods registered as `SceneManager.m_builders["SceneGame"] = Scenes.BuildGame` and `Scenes.BuildMinigame`. Every tunable number sits inline in them as a literal. `player.m_defaultFlockSize = 12`. Each free flock gets `m_defaultFlockSize = 3`. The hunters get `m_defaultFlockSize = 2` and `threasholdTarget = 30f`. The minigame loop runs `for (int i = 0; i < 5; i++)`. Nothing outside the file can reach these values. Any change to the balance of a scene means changing the builder itself.

I can't add parameters to the builders. They are stored as method groups in a dictionary, so the signature has to stay exactly as it is. That leaves state the builders read when they run. Public static fields on `Scenes` fit, because the builders are already static and the class is the obvious place to look. A separate settings object would need a place to live and a way to reach the builders, and I gain nothing from that. SceneManager presumably calls the builder each time a scene loads. So a value set before the load takes effect then, and a scene already built is left alone. I'll say that in the doc comment.

The options are `PlayerFlockSize`, `FreeFishPerSkin`, `HunterCount`, `HunterRange` and `MinigameSlots`. Each starts from a public constant carrying today's literal: 12, 3, 2, 30f and 5. A `ResetOptions` method puts all five back. Tests and debug menus get a single call that restores the shipped balance, and the constants keep the defaults written down once and not spread through the builders.

Each option needs a rule for nonsensical values. The player flock is what `LeftRightMove` steers and what FishPos follows, so a flock of zero leaves the camera and the hunters with nothing to track. I clamp it with `Mathf.Max(1, PlayerFlockSize)`. Unity's `Mathf` is already in scope through `using UnityEngine`, so I need no new import. The minigame slot count gets the same floor of one. `MinigameSystem` probably indexes into `m_skins` when the hook lands, and an empty list there is asking for trouble.

Free fish and hunters are different, because zero is a meaningful request there. Zero hunters means a practice round. Zero free fish means a scene with nothing to catch, which is odd but harmless. With `FreeFishPerSkin` at 0 or below I skip building the free flocks, and the same goes for the hunter flock when `HunterCount` is 0 or below. I could instead create flocks of size zero and let `GameController.Start` generate nothing for them. But that leaves empty "Free…" and "Hunters" objects in the hierarchy, and it depends on how the generator treats a zero count, which I would still have to check. Not adding the flock to `controller.m_flocks` at all is cleaner. That list is created empty just above and filled before activation. If fewer flocks remain registered, `Start` simply has less to generate. The player flock itself is not in that list in the present code, and I leave that as it is.

`HunterRange` is a float. A negative range makes no sense, so I clamp it to zero. At zero the hunters never steer toward FishPos and just wander. That also works as a gentler practice mode. The hunter prefab still comes from `Host.Boid("Hunter", new Vector3(35f, 0f), true)`. I keep that spawn point, so the existing remark that a hunter 35 units away just wanders stays true only for the default range. I rewrite that comment to tie it to the default.

For the slots, the present layout is `6f * i - 12f` across and `-20f - 4.5f * i` down. That is symmetric around x = 0 only because there are five of them, with the middle one at i = 2. If I kept the `- 12f` with another count, three slots would sit at -12, -6 and 0, all off to the left. So I centre the row: x becomes `6f * (i - (slotCount - 1) / 2f)`. For five slots that is `6f * (i - 2)`, which gives -12, -6, 0, 6 and 12, the same as today. For three slots the row is -6, 0 and 6, with y at -20, -24.5 and -29. For four it is -9, -3, 3 and 9. The downward step stays as it was, because the staircase shape clearly belongs to the design.

Here is a concrete case with all defaults. The player flock gets 12. Every skin with `m_id < 10` gets a "Free" flock of 3 at velocity 2. The hunter flock of 2 chases within 30 and is appended last. The minigame has Slot1 to Slot5 at (-12, -20) through (12, -38). Every value matches today's literals, so nothing changes for any current caller.

Now a non-default case. Say `PlayerFlockSize = 0`, `FreeFishPerSkin = 5`, `HunterCount = 0` and `MinigameSlots = 3`. The player flock is clamped up to 1. Each low-id skin gets a free flock of 5. No "Hunters" object is created and none is added to `m_flocks`. The minigame builds Slot1 to Slot3 at (-6, -20), (0, -24.5) and (6, -29). Today, the same calls give 12, 3, two hunters and five slots no matter what.

Some comments have to change so they stay accurate. The file header says BuildMinigame makes "five skin slots", which is now only the default, and it should mention the options. The comment in the free-fish loop says "Three slow fish per skin". It becomes the option, with three noted as the default. The hunter comment states 30 units as a fact, so it becomes the option with 30 as the default. The slot comment gives the positions of slot 1 and slot 5. I keep those as the default example and add that the row is centred. The comment above `controller.m_flocks` says the list is filled below before activation. That stays true even when both optional flocks are skipped, since the filling is simply empty.

I leave the hunter's spawn point, velocities, coefficients and `threasholdSeparation` alone. The task is about flock sizes, the chase range and the slot count, and tuning steering weights is a separate conversation. I also don't make the skin-id cutoff of 10 an option. That reads like a property of the skin data, not a difficulty knob.

A test should build both scenes with defaults and pin the literal values. The player `m_defaultFlockSize` should be 12, each free flock 3, and hunters 2 with `threasholdTarget` 30. `m_skins.Count` should be 5 with slot 1 at (-12, -20). Then it should set non-defaults and check the clamps: a player size of 0 gives 1, and a negative range gives 0. It should check that `HunterCount = 0` leaves `m_flocks` without a hunter flock, and that three slots land at -6, 0 and 6. Finally it should call `ResetOptions` and confirm a rebuild matches the first one. Because the options are static, tests must reset them in teardown, or one test's values leak into the next build.

One ordering detail matters. The builders read the options while the root is still inactive, and the values are fixed in the components before `root.SetActive(true)`. So the scripts wake with the chosen values, just as they do now with the literals. The inactive-then-activate pattern the class comment describes is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the two scenes in code. BuildGame makes the camera following FishPos, the background, the
  * info bar, the GameController with its free and hunter flocks, the player flock, steering, the
- * pause panel and the mission panel. BuildMinigame makes the hook, five skin slots, the retry
- * panel and a new-skin popup prefab. Host registers both builders with SceneManager under their
- * scene names. Shared helpers create text fields and the mission display that three panels reuse.
+ * pause panel and the mission panel. BuildMinigame makes the hook, the skin slots (five by
+ * default), the retry panel and a new-skin popup prefab. Host registers both builders with
+ * SceneManager under their scene names. Shared helpers create text fields and the mission display
+ * that three panels reuse. Public options set the flock sizes, the hunters' range and the slot
+ * count for the next build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,56 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The values each option below starts with, and returns to on ResetOptions.
+    /// </summary>
+    public const int DefaultPlayerFlockSize = 12;
+    public const int DefaultFreeFishPerSkin = 3;
+    public const int DefaultHunterCount = 2;
+    public const float DefaultHunterRange = 30f;
+    public const int DefaultMinigameSlots = 5;
+
+    /// <summary>
+    /// Fish in the player's flock when the game scene is built. Values below 1 count as 1, so the
+    /// player always has a flock to steer.
+    /// </summary>
+    public static int PlayerFlockSize = DefaultPlayerFlockSize;
+
+    /// <summary>
+    /// Free fish per skin with an id below 10. At 0 or below no free flocks are built, which
+    /// leaves nothing to capture.
+    /// </summary>
+    public static int FreeFishPerSkin = DefaultFreeFishPerSkin;
+
+    /// <summary>
+    /// Fish in the hunting flock. At 0 or below the hunting flock is left out of the scene.
+    /// </summary>
+    public static int HunterCount = DefaultHunterCount;
+
+    /// <summary>
+    /// Distance within which hunters steer toward FishPos. Negative values count as 0. Hunters
+    /// start 35 units along x, so a range below that leaves them wandering at first.
+    /// </summary>
+    public static float HunterRange = DefaultHunterRange;
+
+    /// <summary>
+    /// Skin slots in the minigame, laid out in a row centred on x = 0. Values below 1 count as 1.
+    /// </summary>
+    public static int MinigameSlots = DefaultMinigameSlots;
+
+    /// <summary>
+    /// Puts every option back to its default. The builders read the options when they run, so a
+    /// change takes effect the next time a scene is built.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        PlayerFlockSize = DefaultPlayerFlockSize;
+        FreeFishPerSkin = DefaultFreeFishPerSkin;
+        HunterCount = DefaultHunterCount;
+        HunterRange = DefaultHunterRange;
+        MinigameSlots = DefaultMinigameSlots;
+    }
+
     /// <summary>
     /// A named child holding a Text component.
     /// </summary>
@@ -107,7 +159,7 @@
         // BoidFlocking.Update, weighted here 2, 1, 4 and 3.
         player.m_isPlayer = true;
         player.m_defaultBoidSetting = Bloop.Game.Data.m_skins[0];
-        player.m_defaultFlockSize = 12;
+        player.m_defaultFlockSize = Mathf.Max(1, PlayerFlockSize);
         player.coefCenter = 2f;
         player.coefVelocity = 1f;
         player.coefSeparation = 4f;
@@ -116,28 +168,37 @@
         player.m_maxVelocity = 12f;
         player.randomizeCircleRadius = 2f;
 
-        // Free fish of each skin, and a hunting flock that chases the player's.
-        foreach (SkinSetting skin in Bloop.Game.Data.m_skins.FindAll(s => s.m_id < 10))
+        // Free fish of each skin, and a hunting flock that chases the player's. Either is left out
+        // when its option is 0 or below.
+        if (FreeFishPerSkin > 0)
         {
-            // Three slow fish per skin with an id below 10. These flocks are not the player's and
-            // have no target, so their fish count as capturable.
-            BoidController flock = Host.Add<BoidController>("Free" + skin.m_name, root);
-            flock.m_defaultBoidSetting = skin;
-            flock.m_defaultFlockSize = 3;
-            flock.m_maxVelocity = 2f;
-            controller.m_flocks.Add(flock);
+            foreach (SkinSetting skin in Bloop.Game.Data.m_skins.FindAll(s => s.m_id < 10))
+            {
+                // FreeFishPerSkin slow fish (three by default) per skin with an id below 10. These
+                // flocks are not the player's and have no target, so their fish count as
+                // capturable.
+                BoidController flock = Host.Add<BoidController>("Free" + skin.m_name, root);
+                flock.m_defaultBoidSetting = skin;
+                flock.m_defaultFlockSize = FreeFishPerSkin;
+                flock.m_maxVelocity = 2f;
+                controller.m_flocks.Add(flock);
+            }
         }
-        BoidController hunters = Host.Add<BoidController>("Hunters", root);
-        // The hunter skin exists only here, with id -1 and its own hunter prefab.
-        hunters.m_defaultBoidSetting = new SkinSetting { m_id = -1, m_name = "Hunter", m_prefab = Host.Boid("Hunter", new Vector3(35f, 0f), true) };
-        hunters.m_defaultFlockSize = 2;
-        hunters.m_target = fishPos.transform;
-        // Hunters steer toward FishPos only within 30 units. A hunter 35 units away just wanders,
-        // and once closer it eats any player fish within 1.5 units.
-        hunters.threasholdTarget = 30f;
-        hunters.coefTarget = 3f;
-        hunters.m_maxVelocity = 9f;
-        controller.m_flocks.Add(hunters);
+        if (HunterCount > 0)
+        {
+            BoidController hunters = Host.Add<BoidController>("Hunters", root);
+            // The hunter skin exists only here, with id -1 and its own hunter prefab.
+            hunters.m_defaultBoidSetting = new SkinSetting { m_id = -1, m_name = "Hunter", m_prefab = Host.Boid("Hunter", new Vector3(35f, 0f), true) };
+            hunters.m_defaultFlockSize = HunterCount;
+            hunters.m_target = fishPos.transform;
+            // Hunters steer toward FishPos only within HunterRange units, 30 by default. With the
+            // default a hunter 35 units away just wanders, and once closer it eats any player fish
+            // within 1.5 units.
+            hunters.threasholdTarget = Mathf.Max(0f, HunterRange);
+            hunters.coefTarget = 3f;
+            hunters.m_maxVelocity = 9f;
+            controller.m_flocks.Add(hunters);
+        }
 
         GameObject steering = Host.Child("Steering", root);
         // Steering drives the player flock; the two named sprites show which arrow is active in
@@ -247,11 +308,13 @@
         minigame.m_hookSnap[0].localPosition = new Vector3(-1f, -2f);
         minigame.m_hookSnap[1].localPosition = new Vector3(1f, -2f);
         minigame.m_skins = new List<MinigameSkin>();
-        // Slots step 6 right and 4.5 down: slot 1 at (-12, -20) and slot 5 at (12, -38).
-        for (int i = 0; i < 5; i++)
+        // Slots step 6 right and 4.5 down, in a row centred on x = 0. With the default five, slot 1
+        // sits at (-12, -20) and slot 5 at (12, -38).
+        int slotCount = Mathf.Max(1, MinigameSlots);
+        for (int i = 0; i < slotCount; i++)
         {
             MinigameSkin slot = Host.Add<MinigameSkin>("Slot" + (i + 1), root);
-            slot.transform.localPosition = new Vector3(6f * i - 12f, -20f - 4.5f * i);
+            slot.transform.localPosition = new Vector3(6f * (i - (slotCount - 1) / 2f), -20f - 4.5f * i);
             minigame.m_skins.Add(slot);
         }
         root.SetActive(true);
